Resetting a terminal, or setting its work mode, password or ID, returns true as soon as the request is queued. The server's actual answer is thrown away. A caller therefore cannot tell an accepted command from a refused one unless an exception happens to reach the error event.

For these four commands, the panel should be told when each one finishes: which terminal it was addressed to, which command it was, and whether it succeeded. The calls must still return true immediately, and errors must still be reported as they are now. Code that ignores the new notification should see no difference.

TerminalReset, SetWorkMode, SetPassword and SetId all follow the same pattern. Each points a delegate at a private worker, calls BeginInvoke with null for both the callback and the state, and returns true. The comment in TerminalReset says plainly that this true only means the call was queued and that the device's answer is lost. The header comment says the same of the whole group: the real result is discarded and failures show up only through OnError.

That leaves a gap between two kinds of failure. An exception reaches OnError, but a plain false from the worker reaches nobody, because EndInvoke is never called and nothing else holds the value. A false is the ordinary way for a bool-returning command to say no, so the quietest failure is also the one a user most needs to hear about after changing a password or an ID.

Take a reset where the server answers false without throwing. Under the present lines TerminalReset returns true, OnError stays silent, and the false disappears with the pool thread's work item. Under the new lines TerminalReset still returns true at once, and then OnCommandCompleted fires with that terminal's ID, QueuedCommand.Reset and false. If the server answers true, the same event carries true, which the present code cannot report at all.

I could make these methods wait and return the real answer, but that would block whatever thread calls them, probably the UI thread of the panel, and it would change what the existing return value means. An event sits naturally beside OnError and costs nothing to code that does not subscribe. I declare a small delegate for it, as the neighbouring error event already uses a named delegate type, and an enum so that a subscriber can tell the commands apart without comparing strings.

I limit this to the four commands that change the terminal. The header also lists events log, debug data, valid-terminals and raw commands as queued. Those ask for something to come back, and their answers probably arrive through the event queue, so a second signal there is less clearly useful. They stay as they are, and I adjust the header so it says which results are now raised and which are still discarded.

For collecting the result, BeginInvoke already has a callback slot, and it is empty today. ReportCompletion builds an AsyncCallback that calls the delegate's own EndInvoke and then raises the event. I pass EndInvoke in as a Predicate of IAsyncResult, because it takes an IAsyncResult and must return bool if the bool-returning workers are to fit these delegates. That way one helper serves all four delegate types, and the event-raising code is not repeated in each method.

Calling EndInvoke brings one risk that does not exist now: it rethrows anything that escaped the worker. The workers probably turn every exception into an OnError call and a false, so what can still escape is an exception thrown by an OnError handler itself. Today that exception vanishes because nobody calls EndInvoke; rethrown inside a pool-thread callback it could bring the process down. So the helper catches it, leaves succeeded at false, and goes on to raise the completion event, since the command has failed by then anyway.

The second exposure is a completion handler that throws. I route that exception to InvokeError, so it surfaces where the rest of the class's errors do. If an OnError handler then throws as well, the exception does escape on the pool thread; I accept that, because it needs a subscriber to the new event and two faulty handlers together. With no subscriber to OnCommandCompleted, the null check skips the call and that path cannot arise.

Two details belong in the event's comment because a subscriber would otherwise guess wrong. The event arrives on a thread-pool thread, so a form has to marshal to its own thread before touching controls. And for SetId the reported terminal is the one the command was addressed to, meaning the ID from before the change, because the callback captures the terminalId argument. If terminal A is asked to take the new ID 500 and the server accepts, the event reports A, SetId and true, not 500. A failure through an exception should give OnError first and the completion with false afterwards, since EndInvoke returns only once the worker has finished.

A test should subscribe to OnCommandCompleted, issue each of the four commands against a server that answers true and then false, and check the terminal, the command and the flag, while also checking that each call itself returns true. A further case should have the server throw, expecting one OnError and one completion with false. A last one should use an OnError handler that throws and confirm that the completion still arrives. Those pin the result, the order and the new exception handling.

@@ -3,7 +3,8 @@
  * TransportInformator and its errors to OnError. The constructor subscribes to both server events,
  * and Dispose unsubscribes them and drops the server and informator. After that, any command fails
  * on the null server. Reset, work mode, password, ID, events log, debug data, valid-terminals and
- * raw commands are started with delegate BeginInvoke and return true at once; their real result is
+ * raw commands are started with delegate BeginInvoke and return true at once. The real result of
+ * reset, work mode, password and ID is raised through OnCommandCompleted; for the others it is
  * discarded and failures show up only through OnError. Configuration sends, AbortTask, AskWorkMode
  * and data-event subscription run on the caller's thread instead.
  */
@@ -59,6 +60,25 @@
     public event ErrorDelegate OnError;
 
     /// <summary>
+    /// The queued commands whose result is reported through OnCommandCompleted.
+    /// </summary>
+    public enum QueuedCommand
+    {
+      Reset,
+      SetWorkMode,
+      SetPassword,
+      SetId
+    }
+
+    public delegate void CommandCompletedDelegate(UniqueTerminalId terminalId, QueuedCommand command, bool succeeded);
+
+    /// <summary>
+    /// Raised on a thread-pool thread when a queued command has finished. The terminal is the one
+    /// the command was addressed to, so after SetId it still carries the previous ID.
+    /// </summary>
+    public event CommandCompletedDelegate OnCommandCompleted;
+
+    /// <summary>
     /// The disposed flag is set only after every step succeeds. Any exception is reported through
     /// OnError rather than thrown, so a failed Dispose can be attempted again.
     /// </summary>
@@ -119,9 +139,10 @@
     public bool TerminalReset(UniqueTerminalId terminalId)
     {
       Transport.Transport.ResetTerminalDelegate resetDel = SendCommandReset;
-      // BeginInvoke queues SendCommandReset on a thread-pool thread, and EndInvoke is never
-      // called. The true returned only means the call was queued, and the device's answer is lost.
-      resetDel.BeginInvoke(terminalId, null, null);
+      // BeginInvoke queues SendCommandReset on a thread-pool thread. The true returned only means
+      // the call was queued; the result follows through OnCommandCompleted.
+      resetDel.BeginInvoke(terminalId,
+        ReportCompletion(terminalId, QueuedCommand.Reset, resetDel.EndInvoke), null);
       return true;
     }
 
@@ -137,7 +158,8 @@
       };
 
       Transport.Transport.SetWorkModeEventsDelegate setWorkModeDelegate = SendCommandSetWorkMode;
-      setWorkModeDelegate.BeginInvoke(task, workMode, null, null);
+      setWorkModeDelegate.BeginInvoke(task, workMode,
+        ReportCompletion(terminalId, QueuedCommand.SetWorkMode, setWorkModeDelegate.EndInvoke), null);
       return true;
 
     }
@@ -145,14 +167,16 @@
     public bool SetPassword(UniqueTerminalId terminalId, byte[] oldPasswordHash, byte[] newPassword)
     {
       Transport.Transport.SetPasswordDelegate setPasswordDelegate = SendCommandSetPassword;
-      setPasswordDelegate.BeginInvoke(terminalId, oldPasswordHash, newPassword, null, null);
+      setPasswordDelegate.BeginInvoke(terminalId, oldPasswordHash, newPassword,
+        ReportCompletion(terminalId, QueuedCommand.SetPassword, setPasswordDelegate.EndInvoke), null);
       return true;
     }
 
     public bool SetId(UniqueTerminalId terminalId, byte[] oldPasswordHash, uint newID)
     {
       Transport.Transport.SetIdDelegate dataDelegate = SendCommandSetId;
-      dataDelegate.BeginInvoke(terminalId, oldPasswordHash, newID, null, null);
+      dataDelegate.BeginInvoke(terminalId, oldPasswordHash, newID,
+        ReportCompletion(terminalId, QueuedCommand.SetId, dataDelegate.EndInvoke), null);
       return true;
     }
 
@@ -341,6 +365,38 @@
       }
     }
 
+    /// <summary>
+    /// Builds the BeginInvoke callback that collects a command's result and raises
+    /// OnCommandCompleted with it.
+    /// </summary>
+    private AsyncCallback ReportCompletion(UniqueTerminalId terminalId, QueuedCommand command,
+      Predicate<IAsyncResult> endInvoke)
+    {
+      return asyncResult =>
+      {
+        bool succeeded = false;
+        try
+        {
+          succeeded = endInvoke(asyncResult);
+        }
+        catch (Exception)
+        {
+          // The workers catch everything else, so only an OnError handler can throw here, and the
+          // command has already failed by then.
+        }
+
+        try
+        {
+          CommandCompletedDelegate onCompleted = OnCommandCompleted;
+          if (onCompleted != null) onCompleted(terminalId, command, succeeded);
+        }
+        catch (Exception ex)
+        {
+          InvokeError(ex);
+        }
+      };
+    }
+
     private void InvokeError(Exception task)
     {
       // The handler is copied to a local first, so it cannot become null between the check and the
